Changing one setting of a single plot or vertical axis, such as hiding a plot or recolouring it, makes the chart view throw away every series and vertical axis on both surfaces and build them all again. Any vertical or time range the user has reached that the view model does not hold is lost, and the work grows with the number of plots.

A changed setting should reach only the plot or axis it belongs to, on both the chart and the overview, leaving everything else as shown. Adding or removing plots and axes, or changing an axis Id, may still rebuild.

The trouble sits in ChartItem_PropertyChanged. It has one answer for everything it lets through, which is to run ShowPlots on the UI thread. For a plot it lets through only IsVisible and Color, and for an axis it lets through any property at all. So a single plot turning from visible to hidden costs the same as replacing the whole content of the chart.

The rebuild is complete. CreateSeries makes a new FastLineRenderableSeries for every plot, and CreateAxes makes a new NumericAxis for every axis view model. The summary on ShowPlots says this happens for the chart and for the overview, and that the time range is handed over again as well. None of the objects on screen survive, so whatever they have picked up since the last build goes with them.

The most visible loss is the range. A new axis gets its VisibleRange from the view model and knows nothing about where the old axis stood. Take an axis whose view model says 0 to 10 with automatic ranging off, which the user has moved to 2 to 4 without the view model being told. Recolouring any plot from red to blue puts that axis back at 0 to 10 today. With the colour sent only to the series of that plot, the axis stays at 2 to 4.

To send a setting to the right object I need to know which object belongs to which view model, and nothing records that at present. _shownChartItems remembers the view models for unhooking, but the series and axes are handed to the surfaces and forgotten. I keep two lists of pairs beside it, one for series and one for axes. A pair list suits this better than a dictionary, because each plot has two series, one per surface, and an axis view model could in principle sit in both axis collections.

The other route would be to bind each series and axis property to its view model. That would remove the handler altogether, but a binding on VisibleRange brings the question of direction with it, and a two-way one would start writing user ranges into the view model. The plot colour also needs converting channel by channel into a media Color. Plain assignment from the handler keeps the flow one-way, as it is now.

For plots I move all four assignments into one helper used both when a series is created and when it is refreshed. Refreshing only the property named in the event would be narrower, but it would lose something. A change of DataSeries or YAxisId is ignored by the handler today, yet it is picked up by the next rebuild when visibility or colour changes. Assigning all four on refresh keeps that, and assigning a value the series already has should cost nothing.

Axes need more care, because the range must not be assigned on every refresh. If a LabelProvider change also wrote VisibleRange, the axis would jump back to the view model's range and the original complaint would remain in a smaller form. So the shared axis helper covers AutoRange, LabelProvider and Visibility, and the range is written separately.

The range is written in two cases. The first is the obvious one, a change of VisibleRange itself. The second is a change of AutoRange. Suppose the view model holds 0 to 10 while automatic ranging is always on and the axis has settled at 3 to 57. Switching automatic ranging off today yields a new axis at 0 to 10. Passing on AutoRange alone would leave it at 3 to 57, so I write the range after it and the result is again 0 to 10.

Some axis changes should still rebuild. Id is the value that YAxisId on a series refers to, and altering it on an axis already attached to a surface is not something I want to depend on. An event with a null or empty property name says that anything may have changed, Id included. Names I do not recognise may come from a derived axis view model. All of these fall through to ShowPlots, exactly as now.

The pair lists must never outlive the objects they describe. WatchChartItems is the natural place to empty them, since it already forgets the previous items before a new set is followed, and the lists are then filled as the new series and axes are created. Passing null to it empties them too, so nothing is held once the view stops watching.

Threading stays as it is: every route still goes through OnUiThread. That does mean a refresh requested from another thread can run after the plot has been removed. It then finds no pair for that plot and does nothing, which is right. The refresh reads the view model when it runs, not when the event is raised, so several queued changes all end at the latest values.

Re-entrancy deserves a thought. Assigning VisibleRange raises events in the chart library, and something listening may well change a view model in response, which could lead to a rebuild in the middle of my loop. Emptying a list while it is being enumerated throws. Each refresh therefore takes a copy of its matching objects first and walks that copy.

CreateSeries and CreateAxes stop being static, because they now record what they make. Both are private, so nothing outside the class is affected. A few comments need to follow the behaviour as well: the opening description of the file, the summary of ShowPlots, and the remark in WatchChartItems that null only unhooks.

A test should hold on to the series and axis objects on both surfaces, toggle IsVisible on one plot, and check that the same objects are still there and that both series of that plot are hidden. It should move an axis from 0 to 10 to 2 to 4 and check that a colour change and a label provider change leave it alone, while a new VisibleRange and a switch of AutoRange bring in the view model's range. A changed Id, and an event with an empty name from an axis, should still give fresh axis objects. Whether the library redraws promptly after each in-place assignment is worth checking on screen too.

@@ -1,8 +1,10 @@
 /*
  * Keeps two chart surfaces, the main chart and an overview below it, in step with the
- * ChartViewModel held in DataContext. Each time a plot or axis is added, removed or changed, it
- * rebuilds the series and vertical axes from scratch. It follows the view model's collections and
- * each shown item's PropertyChanged, and runs every rebuild on the UI thread. It also moves the
+ * ChartViewModel held in DataContext. Each time a plot or axis is added or removed, it rebuilds
+ * the series and vertical axes from scratch. When a shown plot or axis changes a setting, it
+ * updates the series or axes already on the surfaces, unless the setting is one it does not apply
+ * that way, such as an axis Id. It follows the view model's collections and each shown item's
+ * PropertyChanged, and changes the surfaces on the UI thread. It also moves the
  * view model's vertical-axis drag modifiers and warning annotations onto the main surface. A
  * scrollbar drag first records the chart's zoom state in a temporary history, then moves it into
  * the view model's shared ZoomHistory.
@@ -50,6 +52,17 @@
 		/// The plots and axes whose settings the surfaces were last given.
 		/// </summary>
 		private readonly List<INotifyPropertyChanged> _shownChartItems = new List<INotifyPropertyChanged>();
+		/// <summary>
+		/// Each line series on the two surfaces, with the plot it draws. A plot has one series on
+		/// the main chart and another on the overview.
+		/// </summary>
+		private readonly List<KeyValuePair<PlotViewModelBase, FastLineRenderableSeries>> _shownSeries =
+			new List<KeyValuePair<PlotViewModelBase, FastLineRenderableSeries>>();
+		/// <summary>
+		/// Each vertical axis on the two surfaces, with the view model it was made from.
+		/// </summary>
+		private readonly List<KeyValuePair<BaseVerticalAxisViewModel, NumericAxis>> _shownAxes =
+			new List<KeyValuePair<BaseVerticalAxisViewModel, NumericAxis>>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChartView"/> class.
@@ -198,7 +211,8 @@
 		/// takes them: each plot's data series as a line series on the plot's vertical axis, on
 		/// the chart and on the overview below it; the visible vertical axes on the chart and the
 		/// hidden, always auto-ranged ones on the overview; the visible time range on the time
-		/// axis. Done again whenever a plot or an axis comes, goes or changes.
+		/// axis. Done again whenever a plot or an axis comes or goes, or an axis changes in a way
+		/// that is not passed to the axis already shown.
 		/// </summary>
 		private void ShowPlots()
 		{
@@ -220,37 +234,53 @@
 			_xAxis.VisibleRange = chartViewModel?.HorizontalRange;
 		}
 
-		private static ObservableCollection<IRenderableSeries> CreateSeries(IEnumerable<PlotViewModelBase> plotViewModels)
+		private ObservableCollection<IRenderableSeries> CreateSeries(IEnumerable<PlotViewModelBase> plotViewModels)
 		{
 			var series = new ObservableCollection<IRenderableSeries>();
 			foreach (var plotViewModel in plotViewModels)
 			{
-				series.Add(new FastLineRenderableSeries
-				{
-					DataSeries = plotViewModel.DataSeries,
-					YAxisId = plotViewModel.YAxisId,
-					Stroke = Color.FromArgb(plotViewModel.Color.A, plotViewModel.Color.R, plotViewModel.Color.G, plotViewModel.Color.B),
-					IsVisible = plotViewModel.IsVisible
-				});
+				var lineSeries = new FastLineRenderableSeries();
+				ApplyPlot(lineSeries, plotViewModel);
+				_shownSeries.Add(new KeyValuePair<PlotViewModelBase, FastLineRenderableSeries>(plotViewModel, lineSeries));
+				series.Add(lineSeries);
 			}
 			return series;
 		}
 
-		private static AxisCollection CreateAxes(IEnumerable<BaseVerticalAxisViewModel> axisViewModels)
+		private static void ApplyPlot(FastLineRenderableSeries lineSeries, PlotViewModelBase plotViewModel)
+		{
+			lineSeries.DataSeries = plotViewModel.DataSeries;
+			lineSeries.YAxisId = plotViewModel.YAxisId;
+			lineSeries.Stroke = Color.FromArgb(plotViewModel.Color.A, plotViewModel.Color.R, plotViewModel.Color.G, plotViewModel.Color.B);
+			lineSeries.IsVisible = plotViewModel.IsVisible;
+		}
+
+		private AxisCollection CreateAxes(IEnumerable<BaseVerticalAxisViewModel> axisViewModels)
 		{
 			var axes = new AxisCollection();
 			foreach (var axisViewModel in axisViewModels)
 			{
-				axes.Add(new NumericAxis
+				var axis = new NumericAxis
 				{
 					Id = axisViewModel.Id,
-					VisibleRange = axisViewModel.VisibleRange,
-					AutoRange = axisViewModel.AutoRange,
-					LabelProvider = axisViewModel.LabelProvider,
-					Visibility = axisViewModel.Visibility
-				});
+					VisibleRange = axisViewModel.VisibleRange
+				};
+				ApplyAxis(axis, axisViewModel);
+				_shownAxes.Add(new KeyValuePair<BaseVerticalAxisViewModel, NumericAxis>(axisViewModel, axis));
+				axes.Add(axis);
 			}
 			return axes;
+		}
+
+		/// <summary>
+		/// Sets everything on an axis but its Id and its range, so that a range reached by the user
+		/// is kept.
+		/// </summary>
+		private static void ApplyAxis(NumericAxis axis, BaseVerticalAxisViewModel axisViewModel)
+		{
+			axis.AutoRange = axisViewModel.AutoRange;
+			axis.LabelProvider = axisViewModel.LabelProvider;
+			axis.Visibility = axisViewModel.Visibility;
 		}
 
 		private void WatchChart(ViewModels.ChartViewModel chartViewModel, bool watch)
@@ -278,7 +308,10 @@
 				chartItem.PropertyChanged -= ChartItem_PropertyChanged;
 			}
 			_shownChartItems.Clear();
-			// Null is treated as an empty sequence, which only unhooks.
+			// The series and axes made for the old items are about to be replaced or dropped.
+			_shownSeries.Clear();
+			_shownAxes.Clear();
+			// Null is treated as an empty sequence, which only unhooks and forgets.
 			foreach (var chartItem in chartItems ?? new INotifyPropertyChanged[0])
 			{
 				_shownChartItems.Add(chartItem);
@@ -311,11 +344,51 @@
 		/// </summary>
 		private void ChartItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Axes pass on any property. Plots pass only on IsVisible or Color, so their other
-			// changes do not cause a rebuild.
-			if (!(sender is PlotViewModelBase) || e.PropertyName == nameof(PlotViewModelBase.IsVisible) || e.PropertyName == nameof(PlotViewModelBase.Color))
-			{
+			if (sender is PlotViewModelBase plotViewModel)
+			{
+				// Other changes of a plot wait until one of these two follows.
+				if (e.PropertyName == nameof(PlotViewModelBase.IsVisible) || e.PropertyName == nameof(PlotViewModelBase.Color))
+				{
+					OnUiThread(() => RefreshPlot(plotViewModel));
+				}
+			}
+			else if (sender is BaseVerticalAxisViewModel axisViewModel &&
+				(e.PropertyName == nameof(BaseVerticalAxisViewModel.VisibleRange) ||
+				e.PropertyName == nameof(BaseVerticalAxisViewModel.AutoRange) ||
+				e.PropertyName == nameof(BaseVerticalAxisViewModel.LabelProvider) ||
+				e.PropertyName == nameof(BaseVerticalAxisViewModel.Visibility)))
+			{
+				OnUiThread(() => RefreshAxis(axisViewModel, e.PropertyName));
+			}
+			else
+			{
+				// The series find their axis by its Id, and an empty name can mean any setting.
 				OnUiThread(ShowPlots);
+			}
+		}
+
+		private void RefreshPlot(PlotViewModelBase plotViewModel)
+		{
+			// ToList, because a rebuild set off by an assignment would empty the list.
+			foreach (var shown in _shownSeries.Where(s => ReferenceEquals(s.Key, plotViewModel)).ToList())
+			{
+				ApplyPlot(shown.Value, plotViewModel);
+			}
+		}
+
+		private void RefreshAxis(BaseVerticalAxisViewModel axisViewModel, string propertyName)
+		{
+			// After a change of AutoRange the axis may still stand at an automatic range, so the
+			// view model's range is given again as well.
+			var applyRange = propertyName == nameof(BaseVerticalAxisViewModel.VisibleRange) ||
+				propertyName == nameof(BaseVerticalAxisViewModel.AutoRange);
+			foreach (var shown in _shownAxes.Where(a => ReferenceEquals(a.Key, axisViewModel)).ToList())
+			{
+				ApplyAxis(shown.Value, axisViewModel);
+				if (applyRange)
+				{
+					shown.Value.VisibleRange = axisViewModel.VisibleRange;
+				}
 			}
 		}
 
